The speed and time-left figures shown while a backup uploads are an average taken from the very start of the transfer. When the connection slows down or speeds up partway through, the estimate keeps reflecting the early pace for a long time and the remaining time is badly off. An upload that restarts after a retry also pulls the figure down, because its bytes go backwards. The speed should reflect the recent pace, over roughly the last ten seconds, and should not be skewed by retried uploads.

Right now `Publish` sums `sentBytes` and the in-flight byte counts into `now`, divides by the seconds since `transferStarted`, and uses that as `PerSecond`. It then derives `SecondsLeft` from `BytesTotal - now` over the same figure. This is a lifetime average. Take a 600 MB backup that runs at 5 MB/s for 60 seconds and then drops to 1 MB/s. At 70 seconds `now` is 310 MB, so `per` is about 4.43 MB/s and the window claims about 65 seconds left. The real answer is closer to 290 seconds, and the longer the early fast phase lasted, the longer the wrong estimate persists.

The second cause is in `Sending`. The upload call sits inside `Retrying`, and the progress callback goes straight to `Sending(i, bytes)`. When an attempt fails halfway and starts over, `inFlight[index]` jumps from, say, 40 MB back to 1 MB. Under the present lines `now` drops by 39 MB on that single call, so the average speed falls even though the network kept moving data the whole time.

My plan is to keep a separate running counter of bytes that actually went over the wire, `movedBytes`. It only ever grows. `Sending` adds the difference when a file's reported count rises above its previous value, and does nothing when the count falls after a retry. `Finished` adds whatever part of the final size was never reported through progress. That covers small files that finish without any callback, and the last chunk of larger ones. `Dictionary.Remove(key, out value)` gives me the previous in-flight value and removes it in one step. The skipped-file path calls `Finished(i, 0)`, which adds `Math.Max(0, 0 - before)`, so it adds nothing.

Speed then comes from a queue of `(At, Moved)` samples. Each `Publish` pushes the current sample and drops old ones until the oldest is no more than `RateWindow` (ten seconds) behind. The rate is the bytes moved since that oldest sample divided by the time since it. `StartTransfer` clears the queue and seeds it with `(transferStarted, 0)`, so the first seconds measure from the real start. The existing rule that no speed is shown in the first 3 seconds becomes "until the kept samples span at least 3 seconds". This also covers a long pause with no callbacks: afterwards only the fresh sample is left, the span is zero, and the speed is withheld briefly instead of being computed from a near-zero interval. In the example above, at 70 seconds the window holds about 10 MB over 10 seconds, which gives 1 MB/s and 290 seconds left.

I considered smoothing the existing average with an exponential factor, since that needs only one extra field. However, the factor's meaning depends on how often callbacks arrive, which varies with chunk size. A time window keeps the meaning plain. The queue holds only the samples from the last ten seconds, so memory stays bounded. Everything runs inside the existing `lock (inFlight)`, because `Publish` is only called from `Sending` and `Finished`, and those already hold it.

`BytesDone` stays as it is: it is still `sentBytes` plus the in-flight counts. It still dips when a file retries, because it shows what has really been saved so far. `SecondsLeft` keeps using it for the remaining amount. Only the rate used for `PerSecond` changes. `transferStarted` still marks the start and now seeds the first sample. None of the callers' calls to `StartTransfer`, `Sending` or `Finished` change shape.

A test would ideally drive `Sending` and `Finished` with a clock. Because `Publish` reads `DateTimeOffset.Now` directly, the practical check is behavioural. After a retry that reports a smaller byte count for the same index, `PerSecond` must never go negative and must not drop below what was moved. Finishing a file that never reported progress must count its full size toward the speed once 3 seconds have passed.

@@ -5,6 +5,9 @@
     private long sentBytes;
     private DateTimeOffset transferStarted;
     private readonly Dictionary<int, long> inFlight = new();
+    private long movedBytes;   // 다시 올린 것까지 포함해 실제로 보낸 바이트. 줄어들지 않습니다.
+    private readonly Queue<(DateTimeOffset At, long Moved)> samples = new();
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);   // 속도는 최근 이만큼만 보고 셉니다
 
     /// <summary>새로 올릴 파일의 부모 폴더에 같은 이름의 파일이 이미 있으면 그 파일을 바꿔 올리도록 잇습니다. 드라이브 쪽이 더 새로우면 이번에는 올리지 않고 그 수를 돌려줍니다.</summary>
     private static async Task<(List<BackupUpload>, List<string>, int)> Adopt(DriveClient client, IReadOnlyList<BackupUpload> files, string[] parents, CancellationToken limit)
@@ -40,20 +43,46 @@
             sentBytes = 0;
             inFlight.Clear();
             transferStarted = DateTimeOffset.Now;
+            movedBytes = 0;
+            samples.Clear();
+            samples.Enqueue((transferStarted, 0));
             Transfer = new BackupTransfer(0, total, 0, null);
         }
     }
 
-    private void Sending(int index, long bytes) { lock (inFlight) { inFlight[index] = bytes; Publish(); } }
-    private void Finished(int index, long bytes) { lock (inFlight) { inFlight.Remove(index); sentBytes += bytes; Publish(); } }
+    private void Sending(int index, long bytes)
+    {
+        lock (inFlight)
+        {
+            inFlight.TryGetValue(index, out var before);
+            if (bytes > before) movedBytes += bytes - before;   // 다시 올리느라 줄어든 것은 속도에서 빼지 않습니다
+            inFlight[index] = bytes;
+            Publish();
+        }
+    }
+
+    private void Finished(int index, long bytes)
+    {
+        lock (inFlight)
+        {
+            inFlight.Remove(index, out var before);
+            movedBytes += Math.Max(0, bytes - before);   // 진행으로 알리지 않은 나머지
+            sentBytes += bytes;
+            Publish();
+        }
+    }
 
     private void Publish()
     {
         var was = Transfer;
         if (was == null) return;
         var now = sentBytes + inFlight.Values.Sum();
-        var seconds = (DateTimeOffset.Now - transferStarted).TotalSeconds;
-        var per = seconds >= 3 && now > 0 ? now / seconds : 0;   // 처음 3초 동안은 속도를 셈하지 않습니다.
+        var at = DateTimeOffset.Now;
+        samples.Enqueue((at, movedBytes));
+        while (samples.Count > 1 && at - samples.Peek().At > RateWindow) samples.Dequeue();   // 최근 것만 남깁니다
+        var (since, movedThen) = samples.Peek();
+        var seconds = (at - since).TotalSeconds;
+        var per = seconds >= 3 && movedBytes > movedThen ? (movedBytes - movedThen) / seconds : 0;   // 3초 넘게 쌓이기 전에는 속도를 셈하지 않습니다.
         Transfer = was with { BytesDone = now, PerSecond = per, SecondsLeft = per > 0 ? Math.Max(0, was.BytesTotal - now) / per : null };
     }
 }
